The selection commands in the browser grid finish in different states. Select Matching does not refresh row styles or the EC operation commands. Inverting the selection or toggling the current row does not refresh the selected-count label or the Select Matching button. An empty selection cell makes both fail or do nothing. After any of these commands, and after Select, the row styles, commands, label and button should match the rows that are really selected. All of them should share one rule for "selected", with an empty cell counting as unselected. The count message should appear after that refresh and give the final count.

Four entry points change or report the selection here: btnSelect_Click, btnSelectMatching_Click, InvertSelectionInGrid and SelectGridRow. Each one has its own list of follow-up calls, and no two lists are the same. btnSelect_Click is the fullest: it calls SetSelectAllState, UpdateTable per row, SetECOperationsState and RefreshGridSelection, then sets btnSelectMatching.Enabled. The other three each leave something out, so the state of the UI after a selection depends on which command produced it.

The most visible gap is in btnSelectMatching_Click. It can mark many more rows, but it calls neither SetECOperationsState nor RefreshGridSelection, and its own summary says so. Newly matched rows are therefore not restyled by this handler, and the EC commands are not recomputed from the new set. UpdateTable might cover part of this for a single row, which still has to be checked, but a row update is the wrong place to rely on for the state of the commands.

InvertSelectionInGrid and SelectGridRow have the opposite gap. They do recompute the EC commands and the select-all state, but they do not write lblNumberoftestSelected, do not set btnSelectMatching.Enabled and do not call RefreshGridSelection. If nothing is selected and the user inverts the selection, these lines leave the label text and the disabled Select Matching button alone, although every row may now be selected. The host window calls both methods directly, so they are ordinary user commands.

Underneath this is a second inconsistency: the code reads SelectColumn in two ways. GetSelectedMeasurementCount compares the cell text ordinally with true.ToString(), while RefreshGridSelection and MoveSelectedDataClose use bool.TryParse, which ignores case. A cell holding the string "true" is styled as selected and moved to the top, yet it is not counted. I want a single test for a selected row, and the parsing form is the right one because it already decides what the user sees.

The toggling methods also use bool.TryParse, but they call ToString() on the cell without a null check. Take three data rows whose cells are True, null and False. Today InvertSelectionInGrid sets the first to False and then throws a NullReferenceException on the second, so the third row is never reached and the state calls at the end never run. With the shared test, the null cell counts as unselected, the cells become False, True and True, and the count is 2.

An empty string is quieter but just as odd. Today it does not parse, so InvertSelectionInGrid flips the row's highlight but leaves the cell alone, and the two drift apart. SelectGridRow does nothing at all for such a row. Counting, styling and moving already treat an empty cell as unselected, so toggling it should produce a selected row. This is an intended change in behaviour for both public methods.

That rule makes the bound in SelectGridRow important. It checks RowSel > 0, which only excludes row 0 and -1. If the grid has more than one fixed row, a header row at index 1 would pass the check, and today only the failed parse protects it. Once an unparsable cell counts as unselected, that protection is gone. I therefore compare RowSel with grdElvoNixTable.Rows.Fixed, the same starting point that the loops over data rows use. With one fixed row, the check admits the same rows as before.

For the follow-up work I want a single method, RefreshSelectionState, that runs SetSelectAllState, SetECOperationsState and RefreshGridSelection, then takes the count, writes the label and sets btnSelectMatching.Enabled. It returns the count, so that a caller that wants to report it does not need to take it again. The alternative is to add the missing calls to each handler. That would fix today's gaps, but it would keep four lists that have to agree, which is exactly how they came apart.

I keep the row updates out of that method. InvertSelectionInGrid updates each row right after flipping it and SelectGridRow touches only one row, whereas the two button handlers update every data row after an external call has marked them. So ToggleSelectColumn flips a cell and calls UpdateTable for that row, and UpdateAllDataRows serves the two buttons. Toggling one row then does not call UpdateTable for the whole grid. It does restyle all rows through RefreshGridSelection, which is a plain loop that btnSelect_Click already runs.

The order of the count and the message box needs care. Both button handlers currently take a count, write the label and show the message before calling UpdateTable, then count again for btnSelectMatching.Enabled. The second count suggests that UpdateTable can probably change what is selected, in which case the label and the message would keep the older number. The box is also modal, so while it is open the per-row updates have not run. I move the message to the end and give it the count that RefreshSelectionState returns.

The condition on the message does not change. It appears only when the count is above zero, and in btnSelect_Click only when baseFilter exists, so I record that check before the refresh in filterApplied. Without a filter the handler still refreshes everything and still enables btnFilter. The one difference is that the label is now written in that case too, which is harmless because it shows the real count. The message and label texts come from the same resources with the same arguments.

In InvertSelectionInGrid I keep the flip of Rows[i].Selected as it is, because the task concerns the cell value and what follows from it. The statement that reads Rows.Selected.Count and discards it does nothing useful, so it goes. The call to grdElvoNixTable.Update() stays but moves behind the refresh. At its present position it would repaint rows whose styles RefreshGridSelection is about to change.

MoveSelectedDataClose and RefreshGridSelection get the same results as before, since they already treat a null or unparsable cell as unselected. They only switch to IsSelectColumnChecked, so the rule is stated once. GetSelectedMeasurementCount keeps its signature, and the operation-state code that calls it now gets a count that agrees with the styling. It differs only for cells whose text parses to true without being exactly "True". The boolean overload of SetSelectedStateInGrid is outside this work, and whether it ends in the same state still has to be checked.

A test should fill SelectColumn with True, null, an empty string and the string "true", and expect a count of 2. Inverting that grid should give False, True, True and False without an exception, again a count of 2, with the label showing 2 and btnSelectMatching enabled. Toggling the only selected row should bring the label to 0 and disable the button. For Select Matching, the test should check that newly marked rows carry the "PartialSelection" style by the time the message opens. A last case should set RowSel to -1 and confirm that SelectGridRow changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Manages record selection in the browser grid, validation of the from/to date pickers, and the
  * enabled state of EC operations. It also runs single-file operations on the grid's current row. A
- * row counts as selected when its "SelectColumn" cell reads as a true boolean. Selection handlers
- * change that cell, then call UpdateTable per row, SetSelectAllState, SetECOperationsState and
- * RefreshGridSelection so row styles and commands match it. Each EC state setter sends its flag to
+ * row counts as selected when its "SelectColumn" cell reads as a true boolean, which only
+ * IsSelectColumnChecked decides. Selection handlers change that cell, call UpdateTable for the
+ * changed rows and then RefreshSelectionState, so row styles, commands, the selected-count label
+ * and the Select Matching button match it. Each EC state setter sends its flag to
  * the host view-controller service and to the same-named item in the browser's own menu strip.
  * Single-file operations read the FileName cell of the row at RowSel and pass it to the ElvoNix
  * service.
@@ -29,58 +30,98 @@
     public partial class ElvoNixBrowser : UserControl
     {
         /// <summary>
-        /// Selection through the filter runs only when a filter object exists. The row refresh,
-        /// button states and styling that follow run in every case. The message box appears only
-        /// when at least one row ended up selected, while the label is updated even for zero.
+        /// Selection through the filter runs only when a filter object exists. The row updates and
+        /// RefreshSelectionState run in every case. The message box comes last, and only when a
+        /// filter was applied and at least one row ended up selected.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (baseFilter != null)
+            bool filterApplied = baseFilter != null;
+            if (filterApplied)
             {
                 // Filter settings are saved before the filter marks rows in the grid.
                 this.baseFilter.SaveFilterSetting();
                 baseFilter.SelectRecords(grdElvoNixTable);
-                int countSelected = GetSelectedMeasurementCount();
-                lblNumberoftestSelected.Text = string.Format(Properties.Resources.Selected, countSelected, ecTotalRowCount);
-                if (countSelected > 0)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.FilesSelected, countSelected, ecTotalRowCount));
-                }
-            }
-            SetSelectAllState();
+            }
+            UpdateAllDataRows();
+            int countSelected = RefreshSelectionState();
+            btnFilter.Enabled = true;
+            if (filterApplied)
+            {
+                ShowSelectedFilesMessage(countSelected);
+            }
+        }
+
+        /// <summary>
+        /// Counts the data rows that IsSelectColumnChecked accepts, so the count always agrees with
+        /// the row styles. Example: cells True, null, False, True give 2.
+        /// </summary>
+        private int GetSelectedMeasurementCount()
+        {
+            var selectedMeasurementsCount = 0;
+            for (int i = grdElvoNixTable.Rows.Fixed; i < grdElvoNixTable.Rows.Count; i++)
+            {
+                if (IsSelectColumnChecked(i))
+                {
+                    selectedMeasurementsCount++;
+                }
+            }
+            return selectedMeasurementsCount;
+        }
+
+        /// <summary>
+        /// The one test for a selected row: its SelectColumn cell, as a string, parses to true. A
+        /// null, empty or unparsable cell counts as unselected.
+        /// </summary>
+        private bool IsSelectColumnChecked(int rowIndex)
+        {
+            bool isChecked;
+            return bool.TryParse(grdElvoNixTable.Rows[rowIndex]["SelectColumn"]?.ToString(), out isChecked)
+                   && isChecked;
+        }
+
+        /// <summary>
+        /// Flips SelectColumn for one data row and updates that row. The caller still has to call
+        /// RefreshSelectionState once all its rows are flipped.
+        /// </summary>
+        private void ToggleSelectColumn(int rowIndex)
+        {
+            grdElvoNixTable[rowIndex, grdElvoNixTable.Cols["SelectColumn"].Index] =
+                !IsSelectColumnChecked(rowIndex);
+            UpdateTable(rowIndex);
+        }
+
+        private void UpdateAllDataRows()
+        {
             // Starting at Rows.Fixed skips header rows, so UpdateTable only sees data rows.
             for (int i = grdElvoNixTable.Rows.Fixed; i < grdElvoNixTable.Rows.Count; i++)
             {
                 UpdateTable(i);
             }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the selection in line with SelectColumn. It runs after
+        /// the per-row updates, so the returned count is the final one. Select Matching stays
+        /// disabled while nothing is selected.
+        /// </summary>
+        private int RefreshSelectionState()
+        {
+            SetSelectAllState();
             SetECOperationsState();
             RefreshGridSelection();
-            // The count is taken again after the per-row updates, and Select Matching stays
-            // disabled while nothing is selected.
-            btnSelectMatching.Enabled = GetSelectedMeasurementCount() > 0;
-            btnFilter.Enabled= true;
-        }
-
-        /// <summary>
-        /// Counts data rows whose SelectColumn cell, as a string, equals true.ToString(), which is
-        /// "True". The comparison is ordinal, so a cell holding the string "true" is not counted.
-        /// Null cells are skipped. Example: cells True, null, False, True give 2.
-        /// </summary>
-        private int GetSelectedMeasurementCount()
-        {
-            var selectedMeasurementsCount = 0;
-            for (int i = grdElvoNixTable.Rows.Fixed; i < grdElvoNixTable.Rows.Count; i++)
-            {
-                var row = grdElvoNixTable.Rows[i];
-                if (row["SelectColumn"] != null)
-                {
-                    if (row["SelectColumn"].ToString() == true.ToString())
-                    {
-                        selectedMeasurementsCount++;
-                    }
-                }
-            }
-            return selectedMeasurementsCount;
+            int countSelected = GetSelectedMeasurementCount();
+            lblNumberoftestSelected.Text = string.Format(Properties.Resources.Selected, countSelected, ecTotalRowCount);
+            btnSelectMatching.Enabled = countSelected > 0;
+            return countSelected;
+        }
+
+        private void ShowSelectedFilesMessage(int countSelected)
+        {
+            if (countSelected > 0)
+            {
+                MessageBox.Show(string.Format(Properties.Resources.FilesSelected, countSelected, ecTotalRowCount));
+            }
         }
 
         /// <summary>
@@ -134,26 +175,15 @@
         }
 
         /// <summary>
-        /// Marks rows through MatchingSelection, then reports and refreshes the same way as
-        /// btnSelect_Click. This handler does not call SetECOperationsState or
-        /// RefreshGridSelection.
+        /// Marks rows through MatchingSelection, then refreshes and reports the same way as
+        /// btnSelect_Click does after applying a filter.
         /// </summary>
         private void btnSelectMatching_Click(object sender, EventArgs e)
         {
             MatchingSelection.SelectMeasurementsBasedOnMatching(this.grdElvoNixTable);
-            int countSelected = GetSelectedMeasurementCount();
-            lblNumberoftestSelected.Text = string.Format(Properties.Resources.Selected, countSelected, ecTotalRowCount);
-            if (countSelected > 0)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.FilesSelected, countSelected, ecTotalRowCount));
-            }
-            for (int i = grdElvoNixTable.Rows.Fixed; i < grdElvoNixTable.Rows.Count; i++)
-            {
-                UpdateTable(i);
-            }
-            SetSelectAllState();
-            // The count is taken again here, after the per-row updates.
-            btnSelectMatching.Enabled = GetSelectedMeasurementCount() > 0;
+            UpdateAllDataRows();
+            int countSelected = RefreshSelectionState();
+            ShowSelectedFilesMessage(countSelected);
         }
 
         /// <summary>
@@ -369,9 +399,8 @@
             SetSelectedStateInGrid(true);
         }
         /// <summary>
-        /// Flips each data row's grid highlight and its SelectColumn value. A row whose cell text
-        /// does not parse as a boolean still has its highlight flipped, but its SelectColumn stays
-        /// as is and UpdateTable is not called for it.
+        /// Flips each data row's grid highlight and its SelectColumn value. A row whose cell is
+        /// null or does not parse as a boolean counts as unselected, so it becomes selected.
         /// </summary>
         public void InvertSelectionInGrid()
         {
@@ -379,40 +408,24 @@
             for (int i = fixedIndex; i < grdElvoNixTable.Rows.Count; i++)
             {
                 grdElvoNixTable.Rows[i].Selected = !grdElvoNixTable.Rows[i].Selected;
-                bool value = false;
-                if (bool.TryParse(grdElvoNixTable[i, grdElvoNixTable.Cols["SelectColumn"].Index].ToString(),
-                    out value))
-                {
-                    grdElvoNixTable[i, grdElvoNixTable.Cols["SelectColumn"].Index] = !value;
-                    UpdateTable(i);
-                }
-            }
-
-            _ = grdElvoNixTable.Rows.Selected.Count;
-            // Repaints the grid before the EC operation and select-all states are recomputed.
+                ToggleSelectColumn(i);
+            }
+
+            RefreshSelectionState();
+            // Repaints the grid once the row styles have their final values.
             grdElvoNixTable.Update();
-            SetECOperationsState();
-            SetSelectAllState();
-        }
-        /// <summary>
-        /// Toggles SelectColumn only for the row at RowSel. The RowSel &gt; 0 test excludes row 0
-        /// and the -1 that RowSel holds when no row is current. An unparsable cell leaves
-        /// everything untouched.
+        }
+        /// <summary>
+        /// Toggles SelectColumn only for the row at RowSel. The comparison with Rows.Fixed excludes
+        /// every header row and the -1 that RowSel holds when no row is current. A null or
+        /// unparsable cell counts as unselected, so the row becomes selected.
         /// </summary>
         public void SelectGridRow()
         {
-            if (grdElvoNixTable.RowSel > 0)
-            {
-                var currentValue = false;
-                if (bool.TryParse(grdElvoNixTable[grdElvoNixTable.RowSel,
-                    grdElvoNixTable.Cols["SelectColumn"].Index].ToString(), out currentValue))
-                {
-                    grdElvoNixTable[grdElvoNixTable.RowSel,
-                        grdElvoNixTable.Cols["SelectColumn"].Index] = !currentValue;
-                    UpdateTable(grdElvoNixTable.RowSel);
-                    SetECOperationsState();
-                    SetSelectAllState();
-                }
+            if (grdElvoNixTable.RowSel >= grdElvoNixTable.Rows.Fixed)
+            {
+                ToggleSelectColumn(grdElvoNixTable.RowSel);
+                RefreshSelectionState();
             }
         }
 
@@ -549,11 +562,8 @@
                 {
                     rowData.Add(grdElvoNixTable.Rows[row][col]);
                 }
-                var retValue = false;
-                // A null or unparsable SelectColumn leaves retValue false, so the row is grouped
-                // with the unselected ones.
-                bool.TryParse(grdElvoNixTable.Rows[row]["SelectColumn"]?.ToString(), out retValue);
-                if (retValue)
+                // A row with a null or unparsable SelectColumn is grouped with the unselected ones.
+                if (IsSelectColumnChecked(row))
                     selectedRowData.Add(grdElvoNixTable.Rows[row].Index, rowData);
                 else
                     unSelectedRowData.Add(grdElvoNixTable.Rows[row].Index, rowData);
@@ -594,9 +604,7 @@
         {
             for (int i = grdElvoNixTable.Rows.Fixed; i < grdElvoNixTable.Rows.Count; i++)
             {
-                var currentSelected = false;
-                bool.TryParse(grdElvoNixTable.Rows[i]["SelectColumn"]?.ToString(), out currentSelected);
-                if (currentSelected)
+                if (IsSelectColumnChecked(i))
                 {
                     grdElvoNixTable.Rows[i].Style = grdElvoNixTable.Styles["PartialSelection"];
                 }
